The English and French names of the provinces, and of the countries offered on tax slips, are spelled out again in every method that compares, lists or translates them. A new name or a corrected spelling has to be repeated in several switches. If one is missed, a name goes untranslated or the same province counts as changed, and nothing fails to compile. Each name should be written once, with all comparisons, lists and translations in this window following from it. What users see, the list order, the stored country codes and the handling of unknown values must stay as they are.

The window works with two small vocabularies that exist in English and French: fourteen province entries and three countries plus an empty choice. Six private members deal with them. ProvIsTheSame decides whether two province names mean the same place, ProvList and CountryList supply arrays of names, GetProvForLang translates a province name, and GetCountryForLang and GetCNIdForCountry go between country codes and country names. Each of them carries its own copy of the strings.

The repetition is heavier than it first looks. "Nova Scotia" is in ProvIsTheSame twice, once as a case and once as a comparison, then in the English half of ProvList, and then twice more in GetProvForLang. That makes five literals for one English name, with another five for "Nouvelle-Écosse". The compiler ties none of them together, so a typo in any one is a perfectly valid program.

The failures this invites are quiet ones. If a spelling is corrected in ProvList but not in GetProvForLang, the translation falls through to its last line and hands back the untranslated name. If ProvIsTheSame is the one forgotten, it reaches its default and says false for two names of one province. On the country side a forgotten case in GetCountryForLang gives an empty string. None of these throws, so the mistake shows up only as an odd title or an unexpected decision somewhere else.

The underlying cause is that the facts are written as control flow. The pairing of an English name with a French one is data, yet it exists only as the relation between a case label and the return beneath it, and the opposite direction needs a second switch. I want the pairing held as a row and the six members reduced to questions asked of the rows.

So I introduce a small private nested class, BilingualName, with an English form, a French form and an optional code, and two static arrays of it, _provinceNames and _countryNames. Current gives the form for the active form language, and Matches says whether a string is either of the two forms. Everything the six members do can be expressed with those two plus the code.

I consider a pair of dictionaries, English to French and back, and decide against it. The pickers need a fixed order, and the order is part of what has to be kept, so I would still need an array next to the dictionaries and would again have two places to maintain. With fourteen rows a linear search costs nothing that matters. Having ProvIsTheSame call GetProvForLang on both arguments would also remove one switch, but it would make a comparison depend on the form language for no reason and would leave the other copies alone.

The language test deserves care. The present members ask whether taxFormLanguage equals TaxFormLanguage.English and treat everything else as French. Current asks exactly the same question with the same fallback. It is evaluated on every call and not stored in the rows, so a change of form language takes effect at the next call, as it does with the present switches.

Take ProvIsTheSame with "British Columbia" and "Colombie-Britannique". Today the equality test fails, the switch finds the English case and the comparison yields true. With the table, FindProvince returns the British Columbia row and Matches accepts the French form, so the answer is again true. For "Ontario" against "Manitoba" the present code falls to default and returns false; the new code finds the Ontario row, whose two forms are both "Ontario", and also returns false. Names that differ only in case still do not match, because the comparison stays ordinal.

For GetProvForLang with English forms, "Nouvelle-Écosse" gives "Nova Scotia" before and after. "Ontario" has no case today and comes back through the final return; in the table it has a row with identical forms, so Current gives the same text. An unknown name finds no row and is returned untouched. A null also finds no row and comes back as null, which is what the present switch does with it.

The country code lookup has one asymmetry I deliberately keep. GetCNIdForCountry recognises only the names of the active language: in English, "USA" becomes "CN1" while "EUA" is returned unchanged. Using Matches there would be tempting, but it would alter a result, and the program writes this method's return value into the slip data when a country is picked. I therefore compare against Current, and both inputs give what they give today. GetCountryForLang looks up by Code and still answers with an empty string for any code it does not know.

The empty entry at the end of CountryList becomes an ordinary row whose forms and code are all empty. That keeps the list at four entries in the same order without special handling in the property. The two lookups agree with the present behaviour for it as well: an empty code gives an empty name, and an empty name gives an empty code. The province rows leave Code as null, since provinces are handled by name, and nothing searches that table by code.

Both list properties build a new array on every read today, and Array.ConvertAll does the same, so a caller that altered the returned array could not damage the table. Array.Find and Array.ConvertAll are in System, which the file already imports, so no further using line is needed. The signatures of all six members stay put, which matters because other parts of the window call GetCountryForLang and GetCNIdForCountry. The comments above those members describe results and not switches, so they remain true; only the file header gains a sentence saying where the names live.

One corner does differ in principle. If ProvIsTheSame received a null second argument together with one of the paired names, the present prov2.Equals would compare against null and return false only if the receiver were not null; being null itself, prov2 would throw, whereas Matches simply returns false. The method is private and probably always gets real strings, so I accept that difference and do not add code to reproduce an exception.

A test should pin the results and leave the table's shape free. For each form language it would check the full contents and order of ProvList and CountryList, translate every province from both spellings, and confirm that an unrecognised province comes back unchanged. It would take CN1 to CN3 to a name and back, check that an unknown code gives an empty string, and check that "EUA" stays "EUA" in English. For ProvIsTheSame it would try each pair in both directions, plus one mismatched pair and one that differs only in case. These members are private, so such checks probably have to go through the window or a small access helper.

@@ -6,7 +6,9 @@
  * _messagesTextView. The wizard paths record SIN, marital status, province and T777 usage before
  * the modal dialog and compare them afterwards. They rebuild processors, explorer entries or forms
  * as needed. Slip previews build a form page from TSlipDefinitions and localize the values shown
- * on its buttons.
+ * on its buttons. The English and French names of provinces and slip countries are written once,
+ * in the tables of the "Bilingual names" region; the comparisons, picker lists and translations
+ * all read them from there.
  */
 using System;
 using System.Collections.Specialized;
@@ -370,35 +372,8 @@
 			if(prov1.Equals(prov2)) 
 				return true;
 		
-			switch(prov1)
-			{
-				case "Colombie-Britannique":
-					return prov2.Equals("British Columbia");
-				case "Terre-Neuve-et-Labrador":
-					return prov2.Equals("Newfoundland and Labrador");
-				case "Île-du-Prince-Édouard":
-					return prov2.Equals("Prince Edward Island");
-				case "Nouvelle-Écosse":
-					return prov2.Equals("Nova Scotia");
-				case "Nouveau-Brunswick":
-					return prov2.Equals("New Brunswick");
-				case "Territoires du Nord-Ouest":
-					return prov2.Equals("Northwest Territories");
-				case "British Columbia":
-					return prov2.Equals("Colombie-Britannique");
-				case "Newfoundland and Labrador":
-					return prov2.Equals("Terre-Neuve-et-Labrador");
-				case "Prince Edward Island":
-					return prov2.Equals("Île-du-Prince-Édouard");
-				case "Nova Scotia":
-					return prov2.Equals("Nouvelle-Écosse");
-				case "New Brunswick":
-					return prov2.Equals("Nouveau-Brunswick");
-				case "Northwest Territories":
-					return prov2.Equals("Territoires du Nord-Ouest");
-				default:
-					return false;
-			}
+			BilingualName prov = FindProvince(prov1);
+			return prov != null && prov.Matches(prov2);
 		}
 
 		/// <summary>
@@ -915,18 +890,7 @@
 		/// </summary>
 		private string[] ProvList
 		{	get{
-				if(TaxApplication.taxFormLanguage == TaxFormLanguage.English) {
-					return new string[] 
-					{   "Newfoundland and Labrador", "Prince Edward Island", "Nova Scotia", "New Brunswick", 
-						"Québec" , "Ontario", "Manitoba", "Saskatchewan", "Alberta",
-						"British Columbia", "Northwest Territories", "Yukon", "Nunavut", "ZZ"
-					};
-				}
-				return new string[] 
-				{   "Terre-Neuve-et-Labrador", "Île-du-Prince-Édouard", "Nouvelle-Écosse", "Nouveau-Brunswick", 
-					"Québec" , "Ontario", "Manitoba", "Saskatchewan", "Alberta",
-					"Colombie-Britannique", "Territoires du Nord-Ouest", "Yukon", "Nunavut", "ZZ"
-				};
+				return Array.ConvertAll(_provinceNames, p => p.Current);
 			}
 		}
 		/// <summary>
@@ -936,14 +900,7 @@
 		private string[] CountryList
 		{
 			get{
-				if(TaxApplication.taxFormLanguage == TaxFormLanguage.English) {
-					return new string[] 
-					{   "USA", "Country2/Unknown", "Country3", ""
-					};
-				}
-				return  new string[] 
-				{   "EUA", "Pays2/Inconnue", "Pays3", ""
-				};
+				return Array.ConvertAll(_countryNames, c => c.Current);
 			}
 		}
 
@@ -953,30 +910,8 @@
 		/// </summary>
 		private string GetCountryForLang(String enumTYpe)
 		{
-			if (TaxApplication.taxFormLanguage == TaxFormLanguage.English) {
-				switch(enumTYpe)
-				{
-				case "CN1":
-					return "USA";
-				case "CN2":
-					return "Country2/Unknown";
-				case "CN3":
-					return "Country3";
-				default:
-					return "";
-				}
-			}
-			switch(enumTYpe)
-			{
-			case "CN1":
-				return "EUA";
-			case "CN2":
-				return "Pays2/Inconnue";
-			case "CN3":
-				return "Pays3";
-			default:
-				return "";
-			}
+			BilingualName country = Array.Find(_countryNames, c => c.Code == enumTYpe);
+			return country != null ? country.Current : "";
 		}
 		/// <summary>
 		/// Reverses GetCountryForLang for the current language. Unrecognized text is returned
@@ -984,30 +919,9 @@
 		/// </summary>
 		private string GetCNIdForCountry(String val)
 		{
-			if (TaxApplication.taxFormLanguage == TaxFormLanguage.English) {
-				switch(val)
-				{
-				case "USA":
-					return "CN1";
-				case "Country2/Unknown":
-					return "CN2";
-				case "Country3":
-					return "CN3";
-				}
-			}
-			else
-			{
-				switch(val)
-				{
-				case "EUA":
-					return "CN1";
-				case "Pays2/Inconnue":
-					return "CN2";
-				case "Pays3":
-					return "CN3";
-				}
-			}
-			return val;
+			// Only the name in the current language is recognized, not the other form.
+			BilingualName country = Array.Find(_countryNames, c => c.Current == val);
+			return country != null ? country.Code : val;
 		}
 		/// <summary>
 		/// Converts a province name into the current form language. Names that are already in that
@@ -1015,42 +929,8 @@
 		/// </summary>
 		private string GetProvForLang(String provName)
 		{
-			if (TaxApplication.taxFormLanguage == TaxFormLanguage.English) {
-				switch(provName)
-				{
-				case "Colombie-Britannique":
-					return "British Columbia";
-				case "Terre-Neuve-et-Labrador":
-					return "Newfoundland and Labrador";
-				case "Île-du-Prince-Édouard":
-					return "Prince Edward Island";
-				case "Nouvelle-Écosse":
-					return "Nova Scotia";
-				case "Nouveau-Brunswick":
-					return "New Brunswick";
-				case "Territoires du Nord-Ouest":
-					return "Northwest Territories";
-				}
-			}
-			else
-			{
-				switch(provName)
-				{
-				case "British Columbia":
-					return "Colombie-Britannique";
-				case "Newfoundland and Labrador":
-					return "Terre-Neuve-et-Labrador";
-				case "Prince Edward Island":
-					return "Île-du-Prince-Édouard";
-				case "Nova Scotia":
-					return "Nouvelle-Écosse";
-				case "New Brunswick":
-					return "Nouveau-Brunswick";
-				case "Northwest Territories":
-					return "Territoires du Nord-Ouest";
-				}
-			}
-			return provName;
+			BilingualName prov = FindProvince(provName);
+			return prov != null ? prov.Current : provName;
 		}
 		/// <summary>
 		/// Fills the province list in the current language and selects the stored province after
@@ -1076,5 +956,80 @@
 			NSApplication.SharedApplication.RunModalForWindow(_tslipT4ProvPanel);
 		}
 		#endregion
+
+		#region Bilingual names
+		/// <summary>
+		/// One name in both form languages. Code is the identifier stored in place of the name. It
+		/// is null for names that are stored as they are.
+		/// </summary>
+		private sealed class BilingualName
+		{
+			public readonly string English;
+			public readonly string French;
+			public readonly string Code;
+
+			public BilingualName(string english, string french, string code = null)
+			{
+				English = english;
+				French = french;
+				Code = code;
+			}
+
+			/// <summary>
+			/// The form for the current form language. It is read on every call, so a language
+			/// change takes effect at once.
+			/// </summary>
+			public string Current
+			{
+				get {
+					return TaxApplication.taxFormLanguage == TaxFormLanguage.English ? English : French;
+				}
+			}
+
+			/// <summary>
+			/// True if name is either form. The comparison is case-sensitive.
+			/// </summary>
+			public bool Matches(string name)
+			{
+				return name == English || name == French;
+			}
+		}
+
+		// The row order is the order shown in the province picker.
+		private static readonly BilingualName[] _provinceNames = new BilingualName[]
+		{
+			new BilingualName("Newfoundland and Labrador", "Terre-Neuve-et-Labrador"),
+			new BilingualName("Prince Edward Island", "Île-du-Prince-Édouard"),
+			new BilingualName("Nova Scotia", "Nouvelle-Écosse"),
+			new BilingualName("New Brunswick", "Nouveau-Brunswick"),
+			new BilingualName("Québec", "Québec"),
+			new BilingualName("Ontario", "Ontario"),
+			new BilingualName("Manitoba", "Manitoba"),
+			new BilingualName("Saskatchewan", "Saskatchewan"),
+			new BilingualName("Alberta", "Alberta"),
+			new BilingualName("British Columbia", "Colombie-Britannique"),
+			new BilingualName("Northwest Territories", "Territoires du Nord-Ouest"),
+			new BilingualName("Yukon", "Yukon"),
+			new BilingualName("Nunavut", "Nunavut"),
+			new BilingualName("ZZ", "ZZ")
+		};
+
+		// The row order is the order shown in the country picker. The last row is the empty choice.
+		private static readonly BilingualName[] _countryNames = new BilingualName[]
+		{
+			new BilingualName("USA", "EUA", "CN1"),
+			new BilingualName("Country2/Unknown", "Pays2/Inconnue", "CN2"),
+			new BilingualName("Country3", "Pays3", "CN3"),
+			new BilingualName("", "", "")
+		};
+
+		/// <summary>
+		/// Finds the province row for a name in either language, or null if the name is unknown.
+		/// </summary>
+		private static BilingualName FindProvince(string name)
+		{
+			return Array.Find(_provinceNames, p => p.Matches(name));
+		}
+		#endregion
 	}
 }
